An auth object names its method in its type and carries a separate attribute list per supported method, but nothing tells a consumer which list applies or whether the two agree. Each caller has to match names to lists itself, and a bearer auth without a bearer list, or with a stray basic list, passes silently. Let callers ask an auth object for the list its type selects, and for readable descriptions of any disagreement, including a missing or unsupported type. Noauth without a list is fine. Names match exactly. Reading, assigning and the JSON format must stay as they are.

The class summary already states the gap: `Type` says which list applies, and nothing checks that the matching list is present or that only one is set. So the object holds the selector and the things selected, yet offers no way to put the two together. Any code that wants the attributes actually in force has to know that the string "bearer" belongs to `Bearer`, and so on for every method.

That knowledge is duplicated today. The Postman provider spells out pairs of method names and lists in more than one place, for instance `("apikey", a.ApiKey)`. Those tables serve the provider's own purposes and I leave them alone, but they show that the mapping is needed and that its natural home is the class that declares the JSON keys.

I want two questions answered. The first is which list `Type` selects, and `GetActiveAttributes` returns it. The second is whether the object makes sense as a whole, and `GetMismatches` returns one message per disagreement. They are separate because a null from the first is ambiguous: it can mean an absent list, an absent type or a name that matches nothing, and a caller who cares about the difference needs words rather than a null.

The obvious alternative is to enforce the rule in the setters or while reading. I reject that. Properties are assigned one at a time, so an object is routinely inconsistent halfway through being filled, whatever order the keys arrive in. Throwing there would also refuse collections that load today. A check that runs only when somebody asks for it has neither problem.

Another route is `IValidatableObject`, since the DataAnnotations namespace is already imported for `[Required]`. It would fit, but it would also switch itself on for any code that already runs the standard validator over these objects, and whether such code exists would still have to be checked. An ordinary method that returns messages changes nothing for anyone who does not call it.

Both members are methods rather than properties on purpose. This class is read and written through Newtonsoft and System.Text.Json, and both pick up public properties with a getter by default. A computed property would need an ignore attribute from each library, and forgetting one would put a new key into the output. Neither serializer writes the result of an ordinary method, so the format stays put without extra attributes.

The two methods share one private table, `GetMethodLists`, which yields each JSON key together with its list. A switch inside `GetActiveAttributes` would be enough for the lookup, but the mismatch check also has to visit the lists that are not selected, and two separate enumerations could drift apart. The cost is that a future list property must be entered in the table too, so the comment above it says so.

The "noauth" case needs its own treatment. Its name says that there is no authentication, so demanding configuration for it would flag a perfectly sensible object. `GetMismatches` therefore accepts a missing list for that one method, while `GetActiveAttributes` still returns whatever `NoAuth` holds, which may be null. Because the name now matters in the logic as well as in the two attributes on `NoAuth`, I put it in a constant, `NoAuthKey`. A constant is legal as an attribute argument and its value is still "noauth", so the key that is read and written is identical.

Take an object with `Type` set to "bearer", `Basic` filled and `Bearer` null. At present it can be built without complaint, and its `ToString` gives "bearer", which hints at nothing wrong. With the new members `GetActiveAttributes` returns null, and `GetMismatches` returns two messages: first that the "basic" list is set but `Type` does not select it, then that `Type` is "bearer" but the "bearer" list is not set. The order follows the table, where basic comes before bearer. If `Bearer` is filled and `Basic` is null instead, the lookup returns the bearer list and the messages are empty.

Casing is the next thing to settle. The comparison is the plain string `==`, which is ordinal, so "Bearer" does not select "bearer". I considered ignoring case, but the supported names are JSON keys in lower case, and a lenient lookup would quietly accept a value that other consumers may well treat as unknown. With `Type` equal to "Bearer" and the bearer list filled, the caller gets null from the lookup and two messages: that "Bearer" is not a supported method, and that the "bearer" list is set but not selected.

A null `Type` is a real state here, not a theoretical one. The existing comment in `ToString` says it is null for an instance built in code or read without the key. In that case no table entry matches, the lookup returns null, and the report starts with "Type is not set." followed by a line for each list that is present. An empty string takes the other wording and is reported as an unsupported method, which is accurate. Either way the type message goes to the front, because it explains the ones after it.

I treat a list as set when it is not null, and I do not look inside it. An empty bearer list therefore counts as present. Judging whether a list has the entries its method needs would require rules per method, and that is a different and much larger job. Keeping the test to presence matches what the class summary talks about.

The comments need some care as well. The summary's remark that nothing checks the lists would become false, so it now says that reading and setting check nothing and points to the two methods. The part about Newtonsoft enforcing the "type" rule remains true and keeps its wording. The comment on `Type` gains a note on which values are supported and that any other value is kept as it is, and the one on `NoAuth` says that its list may be left out. `GetMismatches` returns an `IReadOnlyList<string>`, which is why the collections namespace has to be imported.

Tests should pin the table first: for each of the eleven methods, set only that list and that name, then expect the very same instance back and no messages. Beyond that I want the bearer and basic mix with its exact order, the "Bearer" casing case, a null type with and without lists, and "noauth" both with and without a list. A last test should serialize an object with both libraries and confirm that the "noauth" key is spelled as before and that no extra key appears.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 
@@ -8,17 +9,25 @@
 {
     /// <summary>
     /// Holds one attribute list for each supported method, named after its JSON key, and Type says
-    /// which list applies. Nothing here checks that the list matching Type is present, or that only
-    /// one list is set. The "type" rule is enforced only by Newtonsoft: Required.Always throws when
+    /// which list applies. Reading and setting check neither that the list matching Type is present
+    /// nor that only one list is set. GetActiveAttributes returns the list that Type selects, and
+    /// GetMismatches reports where Type and the lists disagree.
+    /// The "type" rule is enforced only by Newtonsoft: Required.Always throws when
     /// the key is missing or null. System.Text.Json does not act on the DataAnnotations [Required],
     /// so a System.Text.Json read leaves Type null when the key is absent.
     /// </summary>
     public class Auth : Base
     {
 
+        // The one method that is complete without an attribute list.
+        private const string NoAuthKey = "noauth";
+
+
         /// <summary>
         /// Gets or sets the type
         /// Represents the authentication method to use for all requests in a collection, folder, or request.
+        /// The supported values are the JSON keys of the attribute lists below, in the same casing.
+        /// Any other value is kept as it is and selects no list.
         /// </summary>
         [JsonProperty("type", Required = Required.Always)]
         [System.Text.Json.Serialization.JsonPropertyName("type")]
@@ -29,9 +38,10 @@
         /// <summary>
         /// Gets or sets the noauth
         /// Represents any config attributes for the respective authentication methods.
-        /// </summary>
-        [JsonProperty("noauth")]
-        [System.Text.Json.Serialization.JsonPropertyName("noauth")]
+        /// This list may be left out even when Type selects it.
+        /// </summary>
+        [JsonProperty(NoAuthKey)]
+        [System.Text.Json.Serialization.JsonPropertyName(NoAuthKey)]
         public AuthAttributeList NoAuth { get; set; }
 
 
@@ -123,6 +133,67 @@
         [JsonProperty("oauth2")]
         [System.Text.Json.Serialization.JsonPropertyName("oauth2")]
         public AuthAttributeList OAuth2 { get; set; }
+
+
+        /// <summary>
+        /// Gets the attribute list of the method that Type names.
+        /// Names are compared exactly, so "Bearer" does not select the "bearer" list.
+        /// </summary>
+        /// <returns>
+        /// The matching list, or null when that list is not set or Type names no supported method.
+        /// </returns>
+        public AuthAttributeList GetActiveAttributes( )
+        {
+            foreach (var (method, attributes) in GetMethodLists( ))
+            {
+                if (method == Type)
+                {
+                    return attributes;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Describes where Type and the attribute lists disagree.
+        /// </summary>
+        /// <returns>
+        /// One message for each disagreement, or an empty list when there is none.
+        /// </returns>
+        public IReadOnlyList<string> GetMismatches( )
+        {
+            var mismatches = new List<string>( );
+            var supported = false;
+
+            foreach (var (method, attributes) in GetMethodLists( ))
+            {
+                if (method == Type)
+                {
+                    supported = true;
+
+                    if (attributes is null && method != NoAuthKey)
+                    {
+                        mismatches.Add($"Type is \"{method}\" but the \"{method}\" list is not set.");
+                    }
+                }
+                else if (attributes is not null)
+                {
+                    mismatches.Add($"The \"{method}\" list is set but Type does not select it.");
+                }
+            }
+
+            if (!supported)
+            {
+                // Goes first, because it explains the messages about unselected lists.
+                mismatches.Insert(0, Type is null
+                    ? "Type is not set."
+                    : $"Type \"{Type}\" is not a supported method.");
+            }
+
+            return mismatches;
+        }
 
         /// <summary>
         /// Converts this instance to a string.
@@ -136,6 +207,26 @@
             // instance built in code or read without a "type" key.
             return Type;
         }
+
+
+        /// <summary>
+        /// Pairs each supported method, named by its JSON key, with its attribute list.
+        /// A new list property has to be entered here as well.
+        /// </summary>
+        private IEnumerable<(string Method, AuthAttributeList Attributes)> GetMethodLists( )
+        {
+            yield return (NoAuthKey, NoAuth);
+            yield return ("apikey", ApiKey);
+            yield return ("awsv4", AwsV4);
+            yield return ("basic", Basic);
+            yield return ("bearer", Bearer);
+            yield return ("digest", Digest);
+            yield return ("edgegrid", EdgeGrid);
+            yield return ("hawk", Hawk);
+            yield return ("ntlm", Ntlm);
+            yield return ("oauth1", OAuth1);
+            yield return ("oauth2", OAuth2);
+        }
     }
 }
 // ReSharper restore InconsistentNaming
